The build 16 migration should bring a database that already has the new columns to the same state as one that gets them fresh. Today an existing Filtered column is only noted in the log, so ActivityRecord rows with no value there stay NULL, while a fresh upgrade gives every row 0. A column whose name differs only in letter case is also taken for missing, although SQLite regards it as the same column. Recognise all three columns whatever their case, turn missing Filtered values into 0, and log how many rows were filled. Values already set must stay untouched.

The migration has two outcomes for Filtered, and they do not lead to the same data. When the column is absent, the ALTER TABLE command carries DEFAULT 0, so every existing ActivityRecord row reads as 0 afterwards. When the column is present, the else branch writes an info message and does nothing else. A column that arrived by some other route without a default, probably through the library's own table creation, leaves the older rows at NULL, and the migration accepts that.

NULL matters here because it is not equal to 0 in SQL. A query that asks for rows where Filtered = 0 skips every NULL row, so old activities could drop out of a list on one device and appear on another, depending only on how the column came to exist. I have not checked which queries the app runs on this column, but the summary comment on the add command already states the intended result: existing rows have the value 0.

The second gap is in deciding whether the column is there at all. The comment above the first check says that the base comparison uses exact case. SQLite does not: filtered and Filtered name the same column. With a column called filtered, the present condition concludes that it is missing and calls AddColumn, and SQLite refuses the statement because of the duplicate name. Whether that surfaces as an exception or is caught depends on AddColumn, which I still have to check, but in neither case does the migration do anything useful for that database. The same reasoning holds for InputDevice and AdditionalDeviceInformation, so all three checks should go through one comparison.

I could loosen CheckIfColumnExist itself, but it belongs to the base class and other migrations probably rely on it, so its answer should not shift under them. A private helper in this class runs the same table_info command through connection.Query and compares the names in lower case, which is the approach the comment attributes to MigrationBuild12. ColumnInfo already has the name property this needs. The base migration and MigrationBuild12 also read their results into ColumnInfo, so I leave that type exactly as it is.

For the values, one UPDATE restricted to Filtered IS NULL is enough. Running it without the restriction would wipe out rows that are already marked with 1. Dropping the column and adding it again would lose the same data, and it would be far heavier. I call the update only from the else branch, since a column that has just been added with DEFAULT 0 has no NULL rows to fill. The UPDATE names Filtered, and SQLite resolves that to filtered just as well.

Take a table with a filtered column and three rows holding NULL, 1 and 0. Under the present lines the check misses the column and the migration attempts the ALTER TABLE that SQLite rejects. Under the new lines the column is found, the existing message is logged, and the rows end as 0, 1 and 0, with a second message reporting 1 filled row. If the column is spelled Filtered and holds the same three values, the present lines log the message and leave NULL, 1 and 0, while the new lines again end with 0, 1 and 0.

Some cases need no extra handling. An empty ActivityRecord table, or one with no NULL left, makes the update touch zero rows, and I log the count only when it is above zero. Running the migration twice is therefore harmless. The two ChallengeAttempt columns are added without a default, so NULL is their normal state on old rows and I fill nothing there. One assumption remains to be confirmed: that nothing in the app uses a NULL Filtered to mean something different from 0.

A test should start from databases with the column absent, present in exact case, and present in lower case, each with a mixture of values where the column exists. It should pin down that no NULL remains, that a 1 stays 1, and that a second run changes nothing. For ChallengeAttempt it is worth having one column present in different case and the other absent, and checking that only the absent one is added.

@@ -17,6 +17,10 @@
         /// DEFAULT 0 gives every existing ActivityRecord row the value 0 for Filtered.
         /// </summary>
         private const string AddFilteredColumnCommand = "ALTER TABLE ActivityRecord ADD COLUMN Filtered INTEGER DEFAULT 0";
+        /// <summary>
+        /// Gives rows without a value the same 0 when the Filtered column was already there.
+        /// </summary>
+        private const string FillMissingFilteredCommand = "UPDATE ActivityRecord SET Filtered = 0 WHERE Filtered IS NULL";
         private const string AddInputDeviceColumnCommand = "ALTER TABLE ChallengeAttempt ADD COLUMN InputDevice VARCHAR(140)";
 		private const string AddAdditionalDeviceInformationCommand = "ALTER TABLE ChallengeAttempt ADD COLUMN AdditionalDeviceInformation VARCHAR(200)";
 
@@ -27,20 +31,21 @@
 
         public override void Migrate(SQLiteConnection connection)
         {
-            // The base check compares names with exact case, unlike the lowercased check in
-            // MigrationBuild12.
-            if (!CheckIfColumnExist(connection, TableInfoActivityRecordCommand, NewColumNameFiltered)) 
+            // The base check compares names with exact case, so the columns of this build are
+            // looked up with HasColumnIgnoringCase instead.
+            if (!HasColumnIgnoringCase(connection, TableInfoActivityRecordCommand, NewColumNameFiltered))
             {
                 AddColumn(connection, AddFilteredColumnCommand);
             }
             else
             {
                 IntelligentLogger.LogInfo("Table 'ActivityRecord' already contains column 'Filtered'");
+                FillMissingFilteredValues(connection);
             }
 
             // The two ChallengeAttempt columns are checked separately, so one can be added when
             // the other is already there.
-            if (!CheckIfColumnExist(connection, TableInfoChallengeAttemptCommand, NewColumNameInputDevice))
+            if (!HasColumnIgnoringCase(connection, TableInfoChallengeAttemptCommand, NewColumNameInputDevice))
             {
                 AddColumn(connection, AddInputDeviceColumnCommand);
             }
@@ -49,7 +54,7 @@
                 IntelligentLogger.LogInfo("Table 'ChallengeAttempt' already contains column 'InputDevice'");
             }
 
-            if (!CheckIfColumnExist(connection, TableInfoChallengeAttemptCommand, NewColumNameAdditionalDeviceInformation))
+            if (!HasColumnIgnoringCase(connection, TableInfoChallengeAttemptCommand, NewColumNameAdditionalDeviceInformation))
             {
                 AddColumn(connection, AddAdditionalDeviceInformationCommand);
             }
@@ -60,6 +65,33 @@
 
 		}
 
+        /// <summary>
+        /// SQLite treats names that differ only in case as the same column, so the names are
+        /// compared in lower case.
+        /// </summary>
+        private bool HasColumnIgnoringCase(SQLiteConnection connection, string tableInfoCommand, string columnName)
+        {
+            var lowerColumnName = columnName.ToLowerInvariant();
+            foreach (var column in connection.Query<ColumnInfo>(tableInfoCommand))
+            {
+                if (column.name.ToLowerInvariant() == lowerColumnName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void FillMissingFilteredValues(SQLiteConnection connection)
+        {
+            var filledRows = connection.Execute(FillMissingFilteredCommand);
+            if (filledRows > 0)
+            {
+                IntelligentLogger.LogInfo("Set missing 'Filtered' values to 0 in table 'ActivityRecord', rows: " + filledRows);
+            }
+        }
+
 	}
 
 	public class ColumnInfo
